When the command-line KMZ import asks which block to use for a kind of point, the user has to know the exact name by heart, because nothing at that prompt shows what the drawing holds. Answering with a question mark should show the drawing's block names, optionally narrowed by some text, and then ask again. Names and empty answers must keep working as they do now.

When a group of points is to be drawn as Block or Both and some rule has a blank block, the present code puts up one free-text prompt, trims whatever comes back and writes it into every blank rule. Nothing is offered and nothing is explained. If the user does not remember the spelling, the choices are to guess, to press Enter and leave the block blank, or to cancel and look it up. A wrong guess only surfaces later: the engine gathers unavailable blocks in MissingBlocks and kinds without one in NoBlockChosen, by which time the import has already run.

The question mark is the natural way in, since AutoCAD users already know it as the request for a list at name prompts. It also costs nothing in compatibility, because a block name cannot contain that character, so no valid answer changes meaning. A keyword list of all blocks would suit this prompt badly: block names may hold spaces, and a drawing can have a great many of them. Checking the typed name against the drawing and refusing unknown ones would be worse still, because a name the drawing lacks may probably still be supplied when the import runs. So I only list, and never reject.

The asking moves into a small helper that loops until it gets an answer not starting with a question mark. Today, typing "?" at the prompt stores "?" as the block of each blank rule. With the helper, "?" prints the names in order without regard to case and the same question returns; a following "POLE-7" is then stored as "POLE-7". Typing "?pole" today stores "?pole", whereas it will print only names containing "pole" in any case, so "POLE-7" appears and "FAT" does not. When nothing matches, a short message says so and the question comes back.

The other paths stay put. An empty answer is returned as an empty string, so the blank rules stay blank as they do now, and " POLE-7 " is still trimmed. The status check runs after every prompt, including the repeated ones, so cancelling after a listing is handled just as cancelling at once. Rules that already name a block are still left alone, because the filter on blank ones does not change. The one difference everybody sees is the prompt text, which gains a brief hint in both languages; scripts that feed a name or an empty line need no extra input.

The names come from KmzImportEngine.BlockNames, given the database of the editor's own document. Whether it already leaves out anonymous and layout blocks still has to be checked, though that affects only how tidy the list is. A test should pin down that "?" followed by a name stores only the name, that the filter ignores case, that a filter without matches asks again, and that an empty answer ends the prompt at once.

@@ -243,9 +243,8 @@
                 // Only the blank rules get the answer, so rules that already name a block keep it.
                 if (draw is "Block" or "Both" && rules.Any(r => r.Block.Trim().Length == 0))
                 {
-                    var blk = ed.GetString(new PromptStringOptions(L.T($"\nBlock for {name}: ", $"\nBlok untuk {name}: ")) { AllowSpaces = true });
-                    CommandScope.Check(blk.Status);
-                    foreach (var rule in rules.Where(r => r.Block.Trim().Length == 0)) rule.Block = blk.StringResult.Trim();
+                    string block = AskBlock(ed, name);
+                    foreach (var rule in rules.Where(r => r.Block.Trim().Length == 0)) rule.Block = block;
                 }
             }
             else
@@ -263,6 +262,33 @@
         o.Area = "All";   // the whole drawing here
 
         return kmz;
+    }
+
+    /// <summary>
+    /// Asks for a block name. An answer starting with ? lists the drawing's blocks and asks again;
+    /// text after the ? keeps only the names containing it.
+    /// </summary>
+    private static string AskBlock(Editor ed, string kind)
+    {
+        while (true)
+        {
+            var blk = ed.GetString(new PromptStringOptions(
+                L.T($"\nBlock for {kind} (? = list): ", $"\nBlok untuk {kind} (? = daftar): ")) { AllowSpaces = true });
+            CommandScope.Check(blk.Status);
+            string answer = blk.StringResult.Trim();
+            // A block name cannot hold a question mark, so no real name is taken for a request.
+            if (!answer.StartsWith("?", StringComparison.Ordinal)) return answer;
+
+            // An empty filter is found in every name, so a lone ? lists them all.
+            string filter = answer.Substring(1).Trim();
+            var names = KmzImportEngine.BlockNames(ed.Document.Database)
+                .Where(n => n.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+            ed.WriteMessage(names.Count == 0
+                ? L.T("\nNo matching blocks in this drawing.", "\nTidak ada blok yang cocok di gambar ini.")
+                : L.T("\nBlocks in this drawing:", "\nBlok di gambar ini:")
+                    + string.Concat(names.Select(n => "\n  " + n)));
+        }
     }
 
     private static string Keyword(Editor ed, string message, string keywords, string current)
